A row in the estimated standings shows only the present moment. Each refresh overwrites the estimated position, so nobody can see how high or low a driver has been during the race, or where he stood before the latest move. The position change is a raw number in which -2 means two places gained, which is easy to misread.

Let a row offer a readable gain or loss, the best and worst estimated position in the race, and the position before the last move. These stay empty or zero for drivers not in the race and start afresh for another driver. Existing values and colors stay as they are.

RefreshData takes a LiveEstimatedPosition and copies its values over whatever the row held. Position and PositionChange are assigned straight from the entry, and the previous number is gone as soon as the setter has run. Nothing in the row saves the old position before it is replaced. The estimate moves throughout a race, yet the row can only ever say where it is now.

The second awkward point is the sign of PositionChange. The description of RowColor gives the convention: in race, -2 is LightGreen, 0 is Yellow and 3 is Pink. Negative is therefore a gain. That makes sense as a difference between two ranks, but a viewer who reads "-2" beside a name will probably take it as two places lost. The color corrects that impression only for someone who knows the color code.

An example shows both gaps. Say a driver is in the race and three entries arrive: position 5 with change 0, position 3 with change -2, position 6 with change 1. Today the row ends with Position 6 and PositionChange 1. That he was estimated third a moment earlier has left no trace, and while it was true the number offered for it was -2.

The row is the right home for this history. It already sees every entry for its driver, and UpdateRaceDriverInformation reapplies a newer entry to the existing row, so the row outlives the single entry. The race view model keeps these rows in an observable collection and sorts them. Holding the history there would mean a second structure keyed by driver that has to follow the rows around. Computing it in the supplier of the entries is possible too, but it would widen a data object for the sake of one display.

For the readable change I want a derived string, PositionChangeText, in the same spirit as RowColor. A gain of two reads as an upward triangle and 2, a loss of three as a downward triangle and 3, and no change as a dash. I prefer triangles to a flipped sign, because "+2" next to a bindable PositionChange of -2 would give the program two contradictory conventions. PositionChange keeps its value and its sign, so anything bound to it shows what it showed before.

That text has two inputs, the number and the in-race flag. The PositionChange setter can announce it whenever the number changes, which also covers someone setting the property from outside. The flag has no property, so RefreshData has to compare it before and after and raise the notification when it flips. By then both inputs are current, so a binding ends up with the right text. Raising it on every refresh, as UpdateRowColor does for the color, would also work, but there is no need to force this one.

For the history I keep three integers: best, worst and previous position. Zero means there is none, which fits a rank that counts from one. I expect an entry without a rank to carry zero, though that still has to be checked where the entries are built. Either way, a position of zero or less is left out of the history, since otherwise it would become an unbeatable best. The best and worst also feed a short range text, so a view can show one cell and does not have to print a bare zero.

With the same three entries, the new row gives a dash, then the up triangle with 2, then the down triangle with 1. The range reads "5", then "3 - 5", then "3 - 6". The previous position is 0, then 5, then 3. Position and PositionChange still end at 6 and 1.

The history has to start over at the right moments. If the entry carries a different DriverLID, the old numbers belong to someone else. If the driver was not in the race on the last refresh, the position held then is not part of this race and must not count as the previous one. When the new entry says the driver is not in the race, all three go to zero and both texts become empty. Suppose the driver at 6 drops out: the range goes from "3 - 6" to nothing. If the row is then given another driver who is in the race at position 2, it starts at "2" with no previous position.

All of this depends on reading the old flag, driver and position before any of them is assigned. That ordering is easy to break later, so it deserves a comment in RefreshData. The existing remark beside the _isInRace assignment says its effect reaches the view only through UpdateRowColor, and the field's own description says only RowColor reads it. Both would become false, so they have to be reworded.

The new numbers follow the equality guard that the other properties use, so a refresh with the same position stays quiet. The range text is announced once, after both ends are set, so it is never announced with one end new and the other old. The setters are private because the history is a record of what arrived and should not be writable from a view. As a consequence, bindings to these properties have to be one-way, which is natural for a standings display.

There are limits I accept. The row cannot tell two races apart if the same row survives from one to the next and the flag never drops in between; the range would then run across both. Whether that can happen depends on how the race view model clears its collection, and it has to be checked. Also, if an unranked entry falls between two ranked ones, the previous position keeps its older value and does not reach back over the gap. Best and worst stay correct in that case.

Existing behavior stays put. The constructor and UpdateRaceDriverInformation keep their signatures, and the color notification still comes at the end of RefreshData. A listener that watches every PropertyChanged event will see some additional property names, and that is the only difference for code that ignores the new values.

Tests should feed the sequence 5, 3, 6 and check range, previous position and change text after each step. They should also cover leaving and re-entering the race, a switch of driver, and a zero position in mid-race. One test should repeat an identical entry and expect no notification for the history. Another should flip only the in-race flag, leave PositionChange untouched, and expect the change text to be announced, because that is the path the setter cannot cover.

@@ -5,6 +5,10 @@
  * values that actually changed. RowColor is computed rather than stored: it depends on the in-race
  * flag and the position change. RefreshData therefore finishes by raising its change notification,
  * so the color is re-read once both inputs are current.
+ *
+ * While the driver is in the race the row also remembers how the estimate moved: the best and the
+ * worst position so far and the position held before the latest move. TrackPosition gathers this
+ * from one refresh to the next, because the values copied from an entry replace the earlier ones.
  */
 using TorteRex.DeviceCenter.Objects.Methods;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the RaceViewModel it was created with. The public underscore fields hold the same
-    /// values the properties expose, so writing them directly raises no change notification.
+    /// values the properties expose, so writing them directly raises no change notification. The
+    /// private position fields hold the race history and are written only through TrackPosition.
     /// </summary>
     public class EstimatedPositionViewModel : ViewModelBase
     {
@@ -20,7 +25,8 @@
         public string _rowColor = null!;
         public long _driverLID;
         /// <summary>
-        /// Has no public property: it is set only in RefreshData and read only by RowColor.
+        /// Has no public property: it is set only in RefreshData. It decides RowColor and
+        /// PositionChangeText, and whether TrackPosition keeps a history for this row.
         /// </summary>
         public bool _isInRace;
         public int _position;
@@ -33,6 +39,10 @@
         public string _points = null!;
         public string _pointBreakdown = null!;
         public string _tieBreaker = null!;
+        // History of the estimate in the current race. 0 means there is no such position yet.
+        private int _bestPosition;
+        private int _worstPosition;
+        private int _previousPosition;
         /// <summary>
         /// Derived row color with no setter, refreshed only through UpdateRowColor. Example: in
         /// race, PositionChange -2 gives LightGreen, 0 gives Yellow and 3 gives Pink; when not in
@@ -57,6 +67,30 @@
                 return RaceVisionGlobal.LiveContentBackgroundColor;
             }
         }
+        /// <summary>
+        /// PositionChange in readable form. A negative PositionChange is a gain, so -2 gives an up
+        /// triangle and 2, while 3 gives a down triangle and 3. No change gives a dash, and a
+        /// driver who is not in the race gives an empty text.
+        /// </summary>
+        public string PositionChangeText
+        {
+            get
+            {
+                if (!_isInRace)
+                {
+                    return "";
+                }
+                if (_positionChange == 0)
+                {
+                    return "-";
+                }
+                if (_positionChange < 0)
+                {
+                    return "\u25B2 " + (-_positionChange);
+                }
+                return "\u25BC " + _positionChange;
+            }
+        }
         public long DriverLID
         {
             get
@@ -101,6 +135,8 @@
                 {
                     _positionChange = value;
                     NotifyPropertyChanged("PositionChange");
+                    // Derived from this value, so it has to be re-read as well.
+                    NotifyPropertyChanged("PositionChangeText");
                 }
             }
         }
@@ -227,8 +263,81 @@
             }
         }
         /// <summary>
+        /// Best (lowest numbered) estimated position in the race so far, or 0 if there is none.
+        /// </summary>
+        public int BestPosition
+        {
+            get
+            {
+                return _bestPosition;
+            }
+            private set
+            {
+                if (_bestPosition != value)
+                {
+                    _bestPosition = value;
+                    NotifyPropertyChanged("BestPosition");
+                }
+            }
+        }
+        /// <summary>
+        /// Worst (highest numbered) estimated position in the race so far, or 0 if there is none.
+        /// </summary>
+        public int WorstPosition
+        {
+            get
+            {
+                return _worstPosition;
+            }
+            private set
+            {
+                if (_worstPosition != value)
+                {
+                    _worstPosition = value;
+                    NotifyPropertyChanged("WorstPosition");
+                }
+            }
+        }
+        /// <summary>
+        /// Estimated position held before the latest move, or 0 if the driver has not moved yet.
+        /// </summary>
+        public int PreviousPosition
+        {
+            get
+            {
+                return _previousPosition;
+            }
+            private set
+            {
+                if (_previousPosition != value)
+                {
+                    _previousPosition = value;
+                    NotifyPropertyChanged("PreviousPosition");
+                }
+            }
+        }
+        /// <summary>
+        /// Best and worst position as one text: "3 - 6", just "3" when both are the same, and empty
+        /// when there is no history.
+        /// </summary>
+        public string PositionRangeText
+        {
+            get
+            {
+                if (_bestPosition == 0)
+                {
+                    return "";
+                }
+                if (_bestPosition == _worstPosition)
+                {
+                    return _bestPosition.ToString();
+                }
+                return _bestPosition + " - " + _worstPosition;
+            }
+        }
+        /// <summary>
         /// Initialize runs before RefreshData. The first RefreshData call then populates every
-        /// property from the given entry and notifies RowColor.
+        /// property from the given entry, starts the race history and notifies RowColor.
         /// </summary>
         public EstimatedPositionViewModel(RaceViewModel raceViewModel, LiveEstimatedPosition liveEstimatedPosition) : base()
         {
@@ -238,7 +347,8 @@
         }
         /// <summary>
         /// Reapplies a newer entry to this existing row, taking the same path as construction but
-        /// without Initialize.
+        /// without Initialize. The race history continues, unless the entry is for another driver
+        /// or the driver was not in the race before.
         /// </summary>
         public void UpdateRaceDriverInformation(LiveEstimatedPosition liveEstimatedPosition)
         {
@@ -258,12 +368,23 @@
         }
         private void RefreshData(LiveEstimatedPosition liveEstimatedPosition)
         {
+            // Must be read before the assignments below replace the values of the last refresh.
+            bool wasInRace = _isInRace;
+            bool isOtherDriver = _driverLID != liveEstimatedPosition.DriverLID;
+            int lastPosition = _position;
             DriverLID = liveEstimatedPosition.DriverLID;
-            // Assigned to the field directly because it has no property; its effect reaches the
-            // view only through the UpdateRowColor call at the end.
+            // Assigned to the field directly because it has no property; the values that depend on
+            // it are notified below and by the UpdateRowColor call at the end.
             _isInRace = liveEstimatedPosition.IsInRace;
             Position = liveEstimatedPosition.Position;
             PositionChange = liveEstimatedPosition.PositionChange;
+            // The PositionChange setter notifies the text only when the number changed, but
+            // entering or leaving the race changes the text as well.
+            if (wasInRace != _isInRace)
+            {
+                NotifyPropertyChanged("PositionChangeText");
+            }
+            TrackPosition(lastPosition, isOtherDriver || !wasInRace);
             PermanentNumber = liveEstimatedPosition.PermanentNumber;
             PrimaryColor = liveEstimatedPosition.PrimaryColor;
             SecondaryColor = liveEstimatedPosition.SecondaryColor;
@@ -276,5 +397,46 @@
             // read RowColor from the previous inputs.
             UpdateRowColor();
         }
+        /// <summary>
+        /// Adds the current position to the race history. With startOver the earlier history and
+        /// lastPosition are ignored; a driver who is not in the race has no history at all.
+        /// </summary>
+        private void TrackPosition(int lastPosition, bool startOver)
+        {
+            int best = 0;
+            int worst = 0;
+            int previous = 0;
+            if (_isInRace && !startOver)
+            {
+                best = _bestPosition;
+                worst = _worstPosition;
+                previous = _previousPosition;
+            }
+            // A position of 0 or less is no rank and would otherwise stay the best one for good.
+            if (_isInRace && _position > 0)
+            {
+                if (best == 0 || _position < best)
+                {
+                    best = _position;
+                }
+                if (_position > worst)
+                {
+                    worst = _position;
+                }
+                if (!startOver && lastPosition > 0 && lastPosition != _position)
+                {
+                    previous = lastPosition;
+                }
+            }
+            bool rangeChanged = best != _bestPosition || worst != _worstPosition;
+            BestPosition = best;
+            WorstPosition = worst;
+            PreviousPosition = previous;
+            // Raised once both ends are set, so the text never mixes an old and a new end.
+            if (rangeChanged)
+            {
+                NotifyPropertyChanged("PositionRangeText");
+            }
+        }
     }
 }
